When a main-track clip is pasted, the placement of its attached clips can only be worked out for a single paste. Repeating a clip several times back to back therefore has no correct plan: only one set of attached clips is produced, and existing attach segments make room for just one. Let the caller say how many consecutive copies are wanted. Every copy should get its own attached clips, returned copy by copy, and existing segments should move far enough for all of them. A count below one should be rejected. Callers that give no count must see no difference.

The present code plans exactly one paste. SimulateAddPasteAttachSegments walks the copied clips once and places each at _pasteTime plus its offset from _clipContent.BeginTime, and CalcAfterAddAttachSegments moves existing segments right by a single _duration. Nothing in the constructor lets a caller say that the same clip is to be laid down several times in a row, so the limitation is built into both halves of the calculation.

Take a source clip starting at 1000 with an attached clip starting at 1200, pasted at 4000 with a _duration of 600. Today the attached clip begins at 4200, and an existing segment at 4000-4500 moves to 4600-5100. If I want three copies, that is the whole answer I can get: one attached clip, and room for one main clip. These are the positions before ClippingAttachSegments has its say, which may adjust them further.

A caller can't fake it with the current arguments. Passing 1800 as the duration would move the existing segment to 5800-6300, which is right for three copies, but there would still be only one pasted clip at 4200. Constructing the class three times with later paste times is no better: each run yields its own pasted and existing sets, and the first run's pasted clips are probably unknown to the second unless they have been saved in between. The conflict resolution would then never weigh all copies against each other.

So I want the number of copies to be known here, where both the pasted positions and the room for them are computed. I add it as a last constructor parameter, copyCount, defaulting to 1. MediaCopyPasteRelationalCommand constructs this class with four arguments and then calls GetSegments with its out parameter, and that keeps compiling unchanged. With a count of 1 the loop runs once with an added offset of 0 and the shift is _duration times 1, so the computed values are the ones it gets today.

The distance between two copies should be _duration, not the source clip's own Duration. The field's comment already says these are separate values, and _duration is what existing segments are moved by per paste. If I stepped by anything else, the space opened for the copies and the space they take up would drift apart as the count grows. Copy number i, counting from zero, therefore pastes at _pasteTime + i * _duration, and the existing segments move by _duration * _copyCount.

With that, the three-copy example gives attached clips beginning at 4200, 4800 and 5400, and the existing segment at 4000-4500 lands at 5800-6300. The inclusive test on SrcBeginTime against _pasteTime stays as it is, so a segment starting at 3900 still does not move whatever the count. That threshold must remain the first paste time: comparing against the later paste times would leave segments between them sitting underneath the new copies.

For the placement itself I keep the per-clip arithmetic in one method that takes the paste time as a parameter, and let SimulateAddPasteAttachSegments loop over the copies and gather the results. Wrapping another loop around the existing body would work too, but it would nest the offset calculation one level deeper for no gain. Each pass calls SegmentCopy.From(clip) again, so each copy should have its own segment objects; From probably builds a new object, and that is worth confirming because the positions are written onto what it returns. The returned list runs copy by copy, with the copied clips in their usual order inside each copy, so a caller can tell which copy an entry belongs to from its index.

An attached clip that lasts longer than _duration now overlaps its own next copy. If one starts at 1100 and its converted length is 700, the first two copies sit at 4100-4800 and 4700-5400. I don't resolve that separately, since the combined list already goes through ClippingAttachSegments and now contains every copy. There is one difference from truly separate pastes: an attached clip starting 700 after the source start has its first copy at 4700, and a second independent paste at 4600 would push that clip along too. Here it keeps its offset from its own main clip, which I consider the better result for a repeated paste.

A count of zero or less has no sensible meaning: zero would paste nothing, and a negative one would pull existing segments left. I throw ArgumentOutOfRangeException from the constructor instead of quietly treating it as 1, because a silent correction would hide a mistake in the caller. No existing call can trigger it, as none passes a count. The main-track side still has to lay down the matching number of main clips before this is useful to an end user, and that belongs to whichever command asks for several copies.

A test should pin the three-copy numbers above with non-conflicting segments, check that the ids differ between copies, and check the copy-by-copy order with at least two attached clips. It should also confirm that leaving the count out gives the same positions as passing 1, that a segment starting at 3900 stays put before clipping, and that 0 is rejected.

@@ -3,7 +3,9 @@
  * main-track clip land when pasted, and how existing attach segments shift to make room. Copied
  * items are converted to ContentBase by type, placed at the same offset from the paste time as
  * they had from the source clip's start, and given new ids. Existing non-main segments starting at
- * or after the paste time move right by the pasted duration. Both sets go through
+ * or after the paste time move right by the pasted duration. When several copies are asked for,
+ * each further copy lands one pasted duration after the previous one, and the existing segments
+ * move far enough to make room for all of them. Both sets go through
  * ClipRelationalHelper.ClippingAttachSegments together. The pasted set is returned and the
  * existing set comes back through the out parameter.
  */
@@ -25,9 +27,19 @@
         /// </summary>
         private int _duration;
         private List<CopyPasteContent> _relationalClips;
+        /// <summary>
+        /// Number of copies pasted back to back, each one _duration after the previous one.
+        /// </summary>
+        private int _copyCount;
 
-        public MediaCopyPasteRelationalSegments(AddClipContent clipContent, int pasteTime, int duration, List<CopyPasteContent> relationalClips)
+        /// <param name="copyCount">How many consecutive copies to paste, at least 1.</param>
+        public MediaCopyPasteRelationalSegments(AddClipContent clipContent, int pasteTime, int duration, List<CopyPasteContent> relationalClips, int copyCount = 1)
         {
+            if (copyCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copyCount));
+            }
+            _copyCount = copyCount;
             _clipContent = clipContent;
             _pasteTime = pasteTime;
             _duration = duration;
@@ -48,9 +60,9 @@
 
             //附加轨的数据依次调整
             CalcAfterAddAttachSegments(attachSegments);
-            // The combined list lets ClippingAttachSegments weigh pasted and existing segments
-            // against each other. It gets a copy sorted by NewBeginTime, but the segment objects
-            // are the same ones handed back to the caller.
+            // The combined list lets ClippingAttachSegments weigh the segments of every pasted copy
+            // and the existing segments against each other. It gets a copy sorted by NewBeginTime,
+            // but the segment objects are the same ones handed back to the caller.
             List<SegmentCopy> allSegments = new List<SegmentCopy>();
             allSegments.AddRange(attachSegments);
             allSegments.AddRange(pasteAttachSegments);
@@ -64,6 +76,20 @@
         private List<SegmentCopy> SimulateAddPasteAttachSegments(List<ContentBase> relationalClips)
         {
             var pasteAttachSegments = new List<SegmentCopy>();
+            // The result runs copy by copy, keeping the order of relationalClips inside each copy.
+            // With paste at 4000 and _duration 600, three copies are pasted at 4000, 4600 and 5200.
+            for (int copyIndex = 0; copyIndex < _copyCount; copyIndex++)
+            {
+                var copyPasteTime = _pasteTime + copyIndex * _duration;
+                pasteAttachSegments.AddRange(SimulateOneCopy(relationalClips, copyPasteTime));
+            }
+            return pasteAttachSegments;
+        }
+
+        //模拟其中一份复制数据的位置
+        private List<SegmentCopy> SimulateOneCopy(List<ContentBase> relationalClips, int copyPasteTime)
+        {
+            var pasteAttachSegments = new List<SegmentCopy>();
             //加上复制的偏移值
             foreach (var clip in relationalClips)
             {
@@ -72,7 +98,7 @@
                 // Offset of the copied clip from the source main clip's start. For example, source
                 // at 1000, copied clip at 1200 and paste at 4000 give 4200.
                 var srcBeginTime = srcClip.SrcBeginTime - _clipContent.BeginTime;
-                var beginTime = _pasteTime + srcBeginTime;
+                var beginTime = copyPasteTime + srcBeginTime;
                 // The end comes from the duration passed through TimeConverter.GetOut, not from
                 // the copied clip's own end time.
                 var endTime = beginTime + TimeConverter.GetOut(srcDuration);
@@ -92,13 +118,15 @@
         private void CalcAfterAddAttachSegments(List<SegmentCopy> attachSegments)
         {
             // Inclusive test on the source start. With paste at 4000 and _duration 600, a segment
-            // at 4000-4500 becomes 4600-5100. One starting at 3900 stays, even if it reaches past
-            // 4000.
+            // at 4000-4500 becomes 4600-5100 for one copy and 5800-6300 for three. One starting at
+            // 3900 stays, even if it reaches past 4000.
             var addedSegments = attachSegments.Where(t => t.SrcBeginTime >= _pasteTime);
+            // Room for all copies at once, not only for the first one.
+            var totalShift = _duration * _copyCount;
             foreach (var item in addedSegments)
             {
-                item.NewBeginTime = item.NewBeginTime + _duration;
-                item.NewEndTime = item.NewEndTime + _duration;
+                item.NewBeginTime = item.NewBeginTime + totalShift;
+                item.NewEndTime = item.NewEndTime + totalShift;
             }
         }
 
